When an object is exported again and its export file from an earlier run is still in the data directory, the evaluation accepts that old file as the result of the current export. If the command writes nothing, or the export is skipped, the evaluation still says OK as long as the old file is complete, so outdated data can be passed on as fresh. The evaluation should recognise a file that the current export did not write, complete or not, and report it as an error with its own code. The old file must stay where it is.

The evaluation answers two questions about the export file: does it exist, and does its text contain "</TCXML>". Neither question asks whether the export that has just run is the one that produced the file. The path is worked out per object by Para_xml_file_DPNE_Get, so I expect a second run of the same object to find the file of the first run in exactly the place where the new one belongs.

The weakness shows in two situations. The command can finish without touching the file, or the export step can be skipped, since it is gated on EntireResOK while the evaluation always runs. The comment above the EvalResult call says that this is deliberate, so that a missing output file is still reported. With an old file in place nothing is missing, and the evaluation section gets the message "OK" for data that may be long out of date.

Take a file of 2048 bytes, last written at 08:00:00 UTC, that ends with the closing tag, and an export that writes nothing. Under the present lines File.Exists is true, the text contains "</TCXML>", and ResMsg becomes "OK". Under the new lines the write time and the size after the export equal those noted before it, so ResMsg becomes "ERR:Export file not renewed" and ResCode becomes "TCxml_Expo-0010".

Now let the same export work, so that the file is rewritten at 09:30:00 with 1500 bytes. ExpoFileIsLeftover compares 09:30:00 with 08:00:00, returns false, and the evaluation goes on to the existing check for the closing tag. A complete new file is therefore still "OK". If the new file is cut off, it gets TCxml_Expo-0008 as it does now, because the leftover check only decides whether the content is worth judging.

The obvious alternative is to delete the old file before the export starts. That makes the existence check meaningful without any comparison, but it destroys the last good export whenever the new one fails. The confirm and import classes in the same folder take their path from Para_xml_file_DPNE_Get too, so that file is shared with other steps. An evaluation has no business removing it, and I only want to look at it.

Another candidate is to compare the file's write time with ProcessTimeStart, which RunForObject sets just before the temp directory is prepared. That value comes from the local clock, while the write time may come from a file server if the data directory is on a share. A server clock a minute behind would make a fresh file look old. Comparing the file with its own earlier state avoids this, because both values come from the same source.

So I note the state of the file before the export and compare it afterwards. ExpoFilePrior_Remember stores whether a file is there, its LastWriteTimeUtc and its length. I use the UTC property so that a daylight saving change between the two looks cannot matter. A file counts as left over only when both time and size are unchanged. The size is a second signal for file systems that store write times coarsely.

The place of the call matters. It has to come before the export, and I put it ahead of the temp directory step so that it also happens when that step fails. If the temp directory cannot be created, the TCxml_Expo-0002 case, the export is not run but the evaluation is. The noted state is then available, and an old file is reported as not renewed instead of passing. The call does not depend on EntireResOK for the same reason.

The noted state lives in instance fields, next to the result sections that are also rebuilt for every object. That carries the risk that values from one object leak into the next. ExpoFilePrior_Remember therefore clears all three fields first and sets ExpoFilePrior_Exists only after time and length have been read. An object without an earlier file starts from false, whatever the object before it left behind.

Failures need a clear direction. If the state cannot be read before the export, the exception is printed and ExpoFilePrior_Exists stays false, so the file is judged exactly as it is today. I prefer that to failing an export that may be perfectly good. If reading fails during the comparison, the exception is raised inside the try block of EvalResult, so it should end up in the handling that is already there for evaluation errors.

The order inside EvalResult is also a decision. The leftover check comes first, because a leftover can be complete and would otherwise pass. As a consequence, an old file that is also incomplete no longer gets TCxml_Expo-0008 but the new code. I think that is the more useful statement, since the state of an old file says nothing about the current export. If the old file disappears in between, ExpoFileIsLeftover returns false and the missing file is still reported as TCxml_Expo-0005.

There are limits I accept. A file rewritten with the same size within one tick of the file system's time resolution would be taken for a leftover. That needs two exports of one object in very quick succession, which is unlikely for an external command. A tool that deliberately restores the old write time would fool the check as well, but only if the size matches too. Comparing content instead would be worse, because an unchanged object may quite legitimately give an identical file.

What callers notice is limited to the leftover case. The evaluation section then carries an error where it could say "OK", so the overall result of that object is probably no longer OK either. The signatures of the public methods stay as they are, and so does the path that the confirm and import steps use. Whether anything keeps a list of known result codes still has to be checked, since TCxml_Expo-0010 would have to be entered there.

A test should pin down four cases around one object directory. A complete old file that is not touched must give TCxml_Expo-0010 and must still exist afterwards, and so must an untouched old file without the closing tag. An old file replaced by a complete new one must give "OK". An object without any file must keep TCxml_Expo-0005. A further run of two objects in a row, the first with a leftover and the second with a fresh first export, would show that the noted state does not carry over.

@@ -41,6 +41,15 @@
         private ResultSec_cls PLMxmlExpo_ResultSec_Obj;
         private ResultSec_cls PLMxmlEval_ResultSec_Obj;
         private ResultSec_cls PLMxmlDura_ResultSec_Obj;
+
+        /// <summary>
+        /// State of the export file as found before the export of the current object: whether one
+        /// was there at all, and if so when it was last written and its size in bytes. Rebuilt for
+        /// every object by ExpoFilePrior_Remember and compared in ExpoFileIsLeftover.
+        /// </summary>
+        private bool ExpoFilePrior_Exists;
+        private DateTime ExpoFilePrior_WriteTimeUtc;
+        private long ExpoFilePrior_Length;
         #endregion
 
         #region "Constructor"
@@ -120,8 +129,9 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: reset, temp directory, TMP directory setting, export,
-        /// evaluation, duration, then the object's process protocol; the TMP setting and the export
+        /// Steps run in a fixed order: reset, noting the state of an already existing export file,
+        /// temp directory, TMP directory setting, export, evaluation, duration, then the object's
+        /// process protocol; the TMP setting and the export
         /// are each gated on EntireResOK, while evaluation always runs.
         /// </summary>
         public ResultSecs_cls RunForObject(ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_ObjCur_p)
@@ -134,6 +144,11 @@
             ObjectData_ObjCur_p.ProcessData_Obj.ProcessTimeStart = DateAndTime.Now;
 
 
+            // Must happen before the export and regardless of EntireResOK, because EvalResult also
+            // runs after a skipped export and then needs to recognise a file of an earlier run.
+            this.ExpoFilePrior_Remember(Para_xml_file_DPNE_Get(ref ObjectData_ObjCur_p));
+
+
             string ExpoProcessTemp_DP = this.TempDirGet(ref ObjectData_ObjCur_p);
             // TempDirGet only logs creation errors, so this existence check is where a failed
             // directory is recorded as TCxml_Expo-0002.
@@ -161,8 +176,8 @@
             }
 
 
-            // Runs even when the export was skipped, so a missing output file is still reported in
-            // the evaluation section.
+            // Runs even when the export was skipped, so a missing output file, or one that is only
+            // left over from an earlier run, is still reported in the evaluation section.
             this.EvalResult(ref ObjectData_ObjCur_p, ExpoProcessTemp_DP);
 
             ObjectData_ObjCur_p.ProcessData_Obj.ProcessTimeEnd = DateAndTime.Now;
@@ -353,9 +368,61 @@
         }
 
         /// <summary>
-        /// 1)check export file exists
-        /// 2)check export file is complete
-        /// 3)set log file as result link
+        /// Notes write time and size of an export file that is already there before the export
+        /// starts. The file itself is left untouched, so the last good export survives a failing
+        /// one.
+        /// </summary>
+        /// <param name="expoFile_DPNE_p"></param>
+        private void ExpoFilePrior_Remember(string expoFile_DPNE_p)
+        {
+            // Cleared first, so the state noted for the previous object never counts for this one.
+            this.ExpoFilePrior_Exists = false;
+            this.ExpoFilePrior_WriteTimeUtc = DateTime.MinValue;
+            this.ExpoFilePrior_Length = 0;
+
+            try
+            {
+                var ExpoFile_Obj = new System.IO.FileInfo(expoFile_DPNE_p);
+                if (ExpoFile_Obj.Exists)
+                {
+                    this.ExpoFilePrior_WriteTimeUtc = ExpoFile_Obj.LastWriteTimeUtc;
+                    this.ExpoFilePrior_Length = ExpoFile_Obj.Length;
+                    // Set last, so it is only true when both values above could be read.
+                    this.ExpoFilePrior_Exists = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a noted state the file is evaluated by existence and content only.
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintERR, "Error on reading state of export file", expoFile_DPNE_p);
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintEXC, "ExceptionMsg", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True if the export file is still the one noted before the export, i.e. write time and
+        /// size are both unchanged. The file is compared with its own earlier state and not with
+        /// the local time, because the clock of a file server may differ.
+        /// </summary>
+        /// <param name="expoFile_DPNE_p"></param>
+        private bool ExpoFileIsLeftover(string expoFile_DPNE_p)
+        {
+            if (!this.ExpoFilePrior_Exists)
+            {
+                return false;
+            }
+
+            var ExpoFile_Obj = new System.IO.FileInfo(expoFile_DPNE_p);
+            return ExpoFile_Obj.Exists
+                   && DateTime.Compare(ExpoFile_Obj.LastWriteTimeUtc, this.ExpoFilePrior_WriteTimeUtc) == 0
+                   && ExpoFile_Obj.Length == this.ExpoFilePrior_Length;
+        }
+
+        /// <summary>
+        /// 1)check export file is not just left over from an earlier run
+        /// 2)check export file exists
+        /// 3)check export file is complete
+        /// 4)set log file as result link
         /// </summary>
         /// <param name="ObjectDataSetCur_Obj_p"></param>
         /// <param name="tempDir_DP_p"></param>
@@ -369,13 +436,23 @@
 
             try
             {
-                if (System.IO.File.Exists(ExpExpoResultDPNE))
+                // Checked first, because a file of an earlier run can well be complete and would
+                // otherwise pass as the result of this export.
+                if (this.ExpoFileIsLeftover(ExpExpoResultDPNE))
+                {
+                    this.PLMxmlEval_ResultSec_Obj.ResMsg = "ERR:Export file not renewed";
+                    this.PLMxmlEval_ResultSec_Obj.ResCode = "TCxml_Expo-0010";
+                    Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintERR, "Export file left by an earlier run", ExpExpoResultDPNE);
+                    Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintERR, "Last written (UTC)", this.ExpoFilePrior_WriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                else if (System.IO.File.Exists(ExpExpoResultDPNE))
                 {
                     try
                     {
                         // The whole file is read and must contain the case-sensitive text
                         // "</TCXML>" anywhere; an export cut off before its closing tag gives
-                        // TCxml_Expo-0008, a read failure 0009, a missing file 0005.
+                        // TCxml_Expo-0008, a read failure 0009, a missing file 0005, a file that
+                        // this export did not write 0010.
                         if (System.IO.File.ReadAllText(ExpExpoResultDPNE).Trim().Contains("</TCXML>"))
                         {
                             this.PLMxmlEval_ResultSec_Obj.ResMsg = "OK";
